Every connection string built from TConnInfo ends in "Connection Timeout=0", so SqlClient waits without limit while opening when a server is unreachable. Callers need a way to set a finite connect timeout per connection. The output must stay as it is when they don't set one.

TConnInfo carries four string fields, and its ToString joins them into a SqlClient connection string. The last piece is the fixed literal ";Connection Timeout=0". The comment above it already says what that means: SqlClient waits without limit while opening. A caller that fills in Name, Password, DatabaseName and ServerName, as SqlServerDAL does, has no way to choose a limit. A typo in the server name or a host that is down can hang the opening call for good.

I want to add a public int field, ConnectTimeout, next to the other fields and write its value into the string instead of the literal 0. A plain field fits the struct, which already exposes its members as bare fields that callers set one by one after `new TConnInfo()`. The default value of an int field is 0. So every TConnInfo built today, with the timeout never set, still yields exactly "…;Connection Timeout=0", and nothing that SqlServerDAL builds or reports changes. I considered adding a separate builder method or a constructor overload. But callers already assign fields, and a second way of building the string would drift from ToString.

SqlClient rejects a negative Connect Timeout with an exception when the connection string is parsed. I clamp anything below 0 to 0, so that the worst a wrong value can do is keep today's unlimited wait rather than fail at open time. I format the number with a plain ToString. Since the value is never negative after the clamp, no culture-dependent sign can appear. The comment in ToString speaks only of a timeout of 0, which no longer covers every case, so it has to describe the new field and the clamp. Setting needs nothing new. A caller who wants a limit sets it on the copy and assigns the whole value back through Db, as the existing comment there already explains.

Some examples. A default TConnInfo gives "Database=;Server=;Uid=;Pwd=;Connection Timeout=0" both today and afterwards. With ConnectTimeout set to 30 and DatabaseName "X", the result is "Database=X;Server=;Uid=;Pwd=;Connection Timeout=30". With ConnectTimeout -5 it falls back to "Connection Timeout=0". A test should pin down all three cases.

@@ -105,13 +105,19 @@
         public string Password;
         public string ServerName;
         public string DatabaseName;
+        /// <summary>
+        /// Seconds SqlClient waits while opening a connection; 0, the default, waits without limit.
+        /// </summary>
+        public int ConnectTimeout;
 
         [DebuggerHidden]
         public override string ToString()
         {
             // Values are joined as given, with no quoting; null fields add nothing, so a default
-            // TConnInfo yields Database=;Server=;Uid=;Pwd=;Connection Timeout=0. A timeout of 0
-            // makes SqlClient wait without limit while opening.
+            // TConnInfo yields Database=;Server=;Uid=;Pwd=;Connection Timeout=0. ConnectTimeout
+            // gives the seconds SqlClient waits while opening; 0, the default, and any negative
+            // value become 0, which makes SqlClient wait without limit.
+            int timeout = this.ConnectTimeout > 0 ? this.ConnectTimeout : 0;
             return string.Concat(new string[]
             {
                         "Database=",
@@ -122,7 +128,8 @@
                         this.Name,
                         ";Pwd=",
                         this.Password,
-                        ";Connection Timeout=0"
+                        ";Connection Timeout=",
+                        timeout.ToString()
             });
         }
     }
